On the pack card list, dragging the cards only turns the page if a single drag movement is 70 pixels or more. An ordinary, slower swipe does nothing at all, however far it goes, and the cards give no sign of being dragged.

The list should follow the finger and turn one page on release once the whole drag is at least 70 pixels and mostly sideways; otherwise it should slide back. The page label should preview the page that release would open, and drags past the first or last page should feel resisted. Drags should be ignored during setup, loading and closing, or while the card detail is open. Wheel and button paging stay as they are.

The drag handler that SetObjectAsFlicker installs looks at one value only: the x part of the movement passed in that one call. If it is 70 or more it goes to the previous page, if it is -70 or less it goes to the next page, and anything in between is forgotten. No movement carries over from one call to the next, so the distance the finger has really travelled is never known to the list.

Take a calm swipe to the left that arrives as six movements of -30 pixels. Under the present handler each call compares -30 with -70, fails, and ends; after 180 pixels nothing has happened. The same 180 pixels arriving as two movements of -90 turn the page on the first of them. So the outcome depends on how the movement is sliced into events, which follows frame rate and hand speed more than intent. On a device running at a higher frame rate the slices get smaller and the gesture gets harder.

With the new handling the movements are summed in _swipeTotal. The six steps of -30 give -180, GetSwipeSlide answers LEFT because 180 is at least FLICK_MARGIN and more than the vertical part, and the release turns to the next page. A drag of +80 that is then pulled back by 60 turns the page at once today; under the new rule its total is 20, so the release only sends the cards back. That gives the player a way to change their mind, which the present handler cannot offer.

The smallest repair would be to sum the movements and page as soon as the sum passes the margin. I decide against it, because the list would still sit still under the finger and then jump, and a finger that keeps moving would need extra state to avoid a second turn. Deciding on release settles both: one gesture makes one decision, and everything before it can be shown as a reversible preview.

For the visible part I write the grid's Offset, the same property the page slide already works with through GridPosOn and the two off-screen positions. I expect the grid to ease towards that value by itself, as the slides appear to rely on it, so no new animation code is needed. The drag handler receives screen pixels while the offset is in UI units, so I scale it with NGUI's UIRoot.GetPixelSizeAdjustment. The margin itself stays in screen pixels, so 70 keeps its meaning.

At the ends of the list there is nothing to turn to, and a grid that followed fully would promise a page that does not exist. There the grid follows only a quarter of the distance. On page 0, a drag of 200 pixels to the right with a pixel adjustment of 1 moves the cards 50 units, and on release they slide back. The test for whether a page exists is currently spelled out separately in NextPage, PreviousPage and OnCreateSleeve; since the swipe needs the same answer twice more, I put it in HasPage and let all of them ask it. PageIndex + 1 <= MaxPageIndex and PageIndex < MaxPageIndex are the same condition on integers, so the arrows and their greyed twins behave as they do now.

The label preview makes the release rule visible. With PageIndex 1 and MaxPageIndex 2, dragging left past the margin shows 3 and 3 instead of 2 and 3, and dragging back under the margin restores 2 and 3. I keep the page last written in _swipeLabelPage, so the text is rebuilt only when the target changes and not on every movement. The text itself still comes from Card_0053 with one-based numbers, now through SetPageLabel, which OnCreateSleeve uses too.

For detecting the release I have two options: the press callback of each dragged object, or polling in onMove. The long-press code just above the end of onMove already polls the pointer, and a card may be hidden or replaced while it is being dragged, in which case its own release callback might never arrive. Polling Input.GetMouseButton(0) in UpdateSwipe does not depend on the object surviving, so I choose that.

The order inside onMove matters for long presses. If the press matures into the card detail while the grid is a few pixels off, UpdateSwipe runs afterwards, finds the detail active and cancels the swipe. Drags that still reach the card under an open detail are refused by the same check, so the list no longer pages behind it. Setup and the closing fade are refused as well: during setup the page data is not final, and after the back button a page load would only race with the teardown.

Loading needs a different answer from those cases. When another input, such as the wheel, starts a page change in the middle of a drag, the slide owns the grid's offset, and resetting it would fight the animation. So UpdateSwipe only drops its own state while IsLoading is true and leaves the position alone. Movements that arrive during a load are ignored, and a finger still down when the load ends starts a fresh total from that point.

A filter or search reload is the awkward case, because SwitchFilter sets the slide type to NONE and so nothing would bring a displaced grid back. For that reason SwitchFilter cancels a running swipe before it fetches. This also matters on release: OnNextPage probably applies a pending search word first, which would lead through SwitchFilter, so EndSwipe keeps _isSwiping set until the paging call returns. If nothing is loading after that call, the page did not turn, and CancelSwipe sends the cards back and restores the label.

The view can also be left with a finger still down and opened again later. onOpen sets the slide type to NONE for the first page, so a leftover offset would show the new pack's cards shifted. Cancelling there, before PageIndex returns to 0, covers it; the label it writes is replaced when the first page is built.

For callers nothing moves. GachaUI opens the list through ShowCardPackList, hands in its detail view through SetCardDetail and asks IsGetOutOfScene before leaving, and I touch none of these. The wheel handler keeps its lines and still pages straight away. What a player will notice, beyond what is wanted, is that a very fast flick now turns on release instead of in the middle of the movement, and that a mostly vertical one no longer turns the page even when its sideways part is large.

A test should pin down the decision more than the look. Totals of 69 and 70 pixels must fall on either side of the margin, and (80, 100) must not page. Six steps of 30 must do the same as one step of 180, and a single release must move PageIndex by exactly one. On the first and last page PageIndex must stay put and Offset must return to GridPosOn. Opening the detail, reloading through the filter, and closing and reopening in mid-drag should each leave the grid at GridPosOn with the label matching PageIndex.

@@ -6,7 +6,8 @@
  * all end in LoadCards, which narrows the pack's card IDs and asks the bundle to rebuild one page.
  * The bundle's callbacks (OnCreateSleeve, OnCreateCard, OnCreateEachCard) update the page label,
  * owned counts and per-card input, and clear IsLoading, which gates further paging and leaving the
- * scene.
+ * scene. A drag on the cards or their background moves the grid along with the finger; the release,
+ * polled in onMove, either turns one page or lets the grid slide back.
  */
 using static Cute.Toolbox;
 using static Cute.EventExtension;
@@ -109,7 +110,28 @@
 	private static readonly Vector3 GridPosOffLeft = new Vector3(-1350, 0f, 0f);
 
 	private const float CARD_SCALE_FACTOR = 0.6f;
+	/// <summary>
+	/// Screen pixels of horizontal movement that turn a page: summed over the whole drag for the
+	/// list, and compared with the passed movement for the card detail.
+	/// </summary>
 	private const float FLICK_MARGIN = 70;
+	/// <summary>
+	/// Share of the drag the grid still follows when there is no page in that direction.
+	/// </summary>
+	private const float SWIPE_EDGE_FOLLOW = 0.25f;
+
+	/// <summary>
+	/// True from the first drag movement on the list until the swipe is released or cancelled.
+	/// </summary>
+	private bool _isSwiping;
+	/// <summary>
+	/// Movement summed since the swipe began, in screen pixels.
+	/// </summary>
+	private Vector2 _swipeTotal = Vector2.zero;
+	/// <summary>
+	/// Zero-based page the label shows during a swipe, kept so the text is rebuilt only on change.
+	/// </summary>
+	private int _swipeLabelPage;
 
 	private const float PAGE_MOVE_TIME = 0.5f;
 	enum SlideType
@@ -331,6 +353,9 @@
 
 		base.onOpen();
 
+
+		// 前回閉じた時に途中だったスワイプを破棄する
+		CancelSwipe();
 
 		// ページを0に
 		PageIndex = 0;
@@ -395,6 +420,9 @@
 			}
 		}
 
+		// After the long press, so that a detail view opened just now cancels the swipe.
+		UpdateSwipe();
+
 		base.onMove();
 	}
 
@@ -632,7 +660,7 @@
 	/// </summary>
 	bool NextPage(System.Action onFinish = null)
 	{
-		if (PageIndex >= MaxPageIndex)
+		if (!HasPage(SlideType.LEFT))
 		{
 			return false;
 		}
@@ -664,7 +692,7 @@
 	/// </summary>
 	bool PreviousPage(System.Action onFinish = null)
 	{
-		if (PageIndex <= 0)
+		if (!HasPage(SlideType.RIGHT))
 		{
 			return false;
 		}
@@ -820,6 +848,8 @@
 	{
 		m_SlideType = SlideType.NONE;
 		isAbleTapWhenLoading = false;
+		// This reload has no slide that would bring a dragged grid back into place.
+		CancelSwipe();
 		FetchCards();
 	}
 
@@ -887,17 +917,8 @@
 	// 前後矢印など、カードオブジェクト以外を２つのボタンで操作するための汎用関数
 	void SetObjectAsFlicker(GameObject o)
 	{
-		UIEventListener.Get(o).onDrag = (g, d) =>
-		{
-			if (d.x >= FLICK_MARGIN)
-			{
-				OnPreviousPage(o);
-			}
-			else if (d.x <= -FLICK_MARGIN)
-			{
-				OnNextPage(o);
-			}
-		};
+		// ドラッグ中はカードリストが指に追従し、離した時にページ送りを判定する
+		UIEventListener.Get(o).onDrag = (g, d) => OnSwipeDrag(d);
 		UIEventListener.Get(o).onScroll = (g, f) =>
 		{
 			// スクロールアップ(上向き)
@@ -913,6 +934,155 @@
 		};
 	}
 
+
+	// =============================================================
+	// スワイプによるページ送り
+
+	/// <summary>
+	/// True when a slide in the given direction leads to an existing page: LEFT is the next page and
+	/// RIGHT the previous one.
+	/// </summary>
+	private bool HasPage(SlideType slide)
+	{
+		switch (slide)
+		{
+			case SlideType.LEFT: return PageIndex < MaxPageIndex;
+			case SlideType.RIGHT: return PageIndex > 0;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// The list takes no swipe during setup, while the view is closing or behind the card detail.
+	/// </summary>
+	private bool IsSwipeBlocked()
+	{
+		return isSetup || _isDispose || CardDetail.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Adds one drag movement to the swipe and moves the grid and the page label along with it.
+	/// </summary>
+	private void OnSwipeDrag(Vector2 delta)
+	{
+		if (IsLoading || IsSwipeBlocked())
+		{
+			return;
+		}
+
+		if (!_isSwiping)
+		{
+			_isSwiping = true;
+			_swipeTotal = Vector2.zero;
+			_swipeLabelPage = PageIndex;
+		}
+		_swipeTotal += delta;
+
+		// The drag comes in screen pixels, while the grid offset is in UI units.
+		float follow = _swipeTotal.x * UIRoot.GetPixelSizeAdjustment(AllCardGrid.gameObject);
+		if (!HasPage(_swipeTotal.x < 0f ? SlideType.LEFT : SlideType.RIGHT))
+		{
+			follow *= SWIPE_EDGE_FOLLOW;
+		}
+		AllCardGrid.Offset = GridPosOn + new Vector3(follow, 0f, 0f);
+
+		// The label previews the page that a release at this point would open.
+		SlideType slide = GetSwipeSlide();
+		int page = PageIndex;
+		if (HasPage(slide))
+		{
+			page += slide == SlideType.LEFT ? 1 : -1;
+		}
+		if (page != _swipeLabelPage)
+		{
+			_swipeLabelPage = page;
+			SetPageLabel(page);
+		}
+	}
+
+	/// <summary>
+	/// Direction the swipe would turn the page if released now; NONE while it is shorter than
+	/// FLICK_MARGIN or not mostly horizontal.
+	/// </summary>
+	private SlideType GetSwipeSlide()
+	{
+		float distance = Mathf.Abs(_swipeTotal.x);
+		if (distance < FLICK_MARGIN || distance <= Mathf.Abs(_swipeTotal.y))
+		{
+			return SlideType.NONE;
+		}
+		return _swipeTotal.x < 0f ? SlideType.LEFT : SlideType.RIGHT;
+	}
+
+	/// <summary>
+	/// Called every frame. The release is polled here because the dragged card may be hidden or
+	/// replaced before it gets its own release callback.
+	/// </summary>
+	private void UpdateSwipe()
+	{
+		if (!_isSwiping)
+		{
+			return;
+		}
+
+		if (IsLoading)
+		{
+			// Other input has started a page change, which now controls the grid position.
+			_isSwiping = false;
+		}
+		else if (IsSwipeBlocked())
+		{
+			CancelSwipe();
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			EndSwipe();
+		}
+	}
+
+	/// <summary>
+	/// Turns the page if the swipe went far enough, otherwise sends the grid back. _isSwiping stays
+	/// set during the paging call so that a reload started by it can still cancel the swipe.
+	/// </summary>
+	private void EndSwipe()
+	{
+		switch (GetSwipeSlide())
+		{
+			case SlideType.LEFT: OnNextPage(null); break;
+			case SlideType.RIGHT: OnPreviousPage(null); break;
+		}
+
+		if (IsLoading)
+		{
+			_isSwiping = false;
+		}
+		else
+		{
+			CancelSwipe();
+		}
+	}
+
+	/// <summary>
+	/// Drops a swipe in progress and returns the grid and the page label to the current page.
+	/// </summary>
+	private void CancelSwipe()
+	{
+		if (!_isSwiping)
+		{
+			return;
+		}
+		_isSwiping = false;
+		AllCardGrid.Offset = GridPosOn;
+		SetPageLabel(PageIndex);
+	}
+
+	/// <summary>
+	/// Page numbers are shown one-based, e.g. page 0 with MaxPageIndex 2 shows 1 and 3.
+	/// </summary>
+	private void SetPageLabel(int page)
+	{
+		PageLabel.text = Data.SystemText.Get("Card_0053", new string[] { (page + 1).ToString(), (MaxPageIndex + 1).ToString() });
+	}
 
 	private void StartPageLoading(System.Action onFinish = null)
 	{
@@ -1029,11 +1199,10 @@
 	// 袖をカードにかぶせた時＝先にカードリストの背景が出来たとき
 	private void OnCreateSleeve()
 	{
-		// Page numbers are shown one-based, e.g. PageIndex 0 with MaxPageIndex 2 shows 1 and 3.
-		PageLabel.text = Data.SystemText.Get("Card_0053", new string[] { (this.PageIndex + 1).ToString(), (this.MaxPageIndex + 1).ToString() });
+		SetPageLabel(PageIndex);
 		// Each page button is swapped for its greyed twin when there is no page in that direction.
-		bool isActiveNext = this.PageIndex + 1 <= this.MaxPageIndex;
-		bool isActivePrev = this.PageIndex - 1 >= 0;
+		bool isActiveNext = HasPage(SlideType.LEFT);
+		bool isActivePrev = HasPage(SlideType.RIGHT);
 		BtnNextPage.gameObject.SetActive(isActiveNext);
 		BtnPrevPage.gameObject.SetActive(isActivePrev);
 		BtnNextPageGrayout.gameObject.SetActive(!isActiveNext);
